RequestUnit is one long method that does four separate jobs in a row. It reads the faction out of the excluded tags, picks the faction or vehicle table, chooses the weight class, and makes the weighted draw. The faction prefix is written once as a literal and again as the bare number 10, so the two can drift apart. Each step should be readable and changeable on its own, with the prefix stated once. Nothing a caller sees may change: same unit ids, same nulls, same exceptions, and the same use of the random generator.

RequestUnit does everything inline today. It loops over the excluded tags and looks for the first one that contains "unit_none_". It takes the faction from that tag with Substring(10, excludedTag.Length - 10), then stops. It switches to the vehicle table named in Core.Settings.UnitTableReferences when the unit tags include "unit_vehicle" but not "unit_mech". It looks up the MechTable, starts with Assaults, and overwrites that with Lights, Mediums or Heavies through an else-if chain. It then builds a Dictionary of positive weights with a running total, rolls Rnd.NextDouble() * total, and subtracts each weight until the roll goes negative.

The main awkwardness is that these steps share only a couple of locals, yet they sit in one body. Reading the draw logic means scrolling past the tag parsing. The code itself marks the seams. faction flows into tableName, tableName into table, table into units, and units into the draw. Each seam is a natural parameter for a small method.

The second weakness is the prefix. "unit_none_" appears as a literal, and its length appears as the magic 10 twice in the Substring call. Someone who renames the tag prefix would have to notice that 10 depends on it. I want one constant, FactionTagPrefix, and Substring(FactionTagPrefix.Length), which returns the same text as Substring(10, Length - 10) for any tag of at least ten characters. A tag that contains the prefix always has at least ten characters, so the two calls cannot disagree.

I split RequestUnit into four private static helpers: FactionOf, TableNameFor, UnitsOfClass and DrawUnit. The public method becomes three lines that chain them. I keep the signature as it is, including the companyTags parameter it never reads, because Core and possibly a Harmony patch call it with that shape. The doc comment above it still describes the behaviour correctly, so it stays. Each new helper gets a short summary in the same style.

In FactionOf, the flag-and-break pattern becomes an early return, with "" returned after the loop. That is exactly the old default. I keep Contains rather than switching to StartsWith. The comment says "first excluded unit_none_ tag", and a tag with the prefix in the middle would no longer be picked under StartsWith. Tightening that is a behaviour change, not a simplification. TableNameFor keeps the same vehicle-but-not-mech test and returns either the reference's Vehicles name or the faction itself.

UnitsOfClass turns the assign-then-overwrite chain into early returns with Assaults last. The order of checks stays light, medium, heavy, so a tag set that carries both "unit_light" and "unit_heavy" still gets Lights. The old code read table.Assaults before the checks. These are probably plain auto-properties from deserialised JSON, so reading it last or not at all changes nothing.

DrawUnit takes the chosen class and the date and keeps both loops as they are. A weighted draw needs the total before the roll, so merging them into one pass would need a different algorithm and a different use of Rnd. I deliberately avoid that: exactly one NextDouble per call must remain so that seeded sequences line up the same. The one change inside is the collection. The Dictionary<string, double> was only ever appended to and then enumerated, so I use a List of KeyValuePair instead. The source is itself a dictionary, so keys cannot collide, and the list makes the enumeration order explicitly the order of insertion. That is the order the dictionary gives today, since nothing is ever removed from it.

I considered collapsing the helpers further, for instance by passing the whole tag sets into DrawUnit, or by making a lookup table from tag string to a selector over MechTable for the weight class. The lookup table would need a delegate map for three entries and would obscure the precedence of the checks. Passing tag sets around would keep the draw coupled to tags it has no use for. The small methods with plain parameters fit the rest of the class, where WeightAt is already a private static helper of the same shape.

Edge cases stay where they were. With no "unit_none_" tag the faction is "", and tables[""] throws KeyNotFoundException as before. A faction missing from UnitTableReferences throws in TableNameFor from the same indexer. When no unit has positive weight at the date, total is 0 and the roll is 0. The list is empty, the loop does nothing, and DrawUnit returns null just as RequestUnit did.

For example, take the excluded tag "unit_none_Davion" with unit tags "unit_mech" and "unit_heavy". The old code yields faction "Davion" and table "Davion" with Heavies. Suppose Heavies holds units A, B and C with weights 2, 0 and 3 at the date. The list keeps A and C with total 5. If NextDouble gives 0.5, the roll is 2.5. A leaves 0.5, and C takes it below zero, so C is returned in both versions. With "unit_vehicle" and no "unit_mech", both versions read the Vehicles name for "Davion" first and draw from that table.

A test should pin down several things. The faction text comes out the same for a prefixed tag. The tag precedence light, medium, heavy, assault holds when several class tags are present. The vehicle switch applies only without "unit_mech". A fixed sequence of rolls over known weights returns the same ids as before, and null comes back when every weight is zero.

@@ -13,6 +13,7 @@
     public class AlmelioTables
     {
         static Random Rnd = new Random();
+        private const string FactionTagPrefix = "unit_none_";
         private readonly Dictionary<string, MechTable> tables;
 
         public AlmelioTables(string tablesFile)
@@ -28,36 +29,65 @@
         /// </summary>
         public string RequestUnit(DateTime currentDate, TagSet unitTagSet, TagSet unitExcludedTagSet, TagSet companyTags)
         {
-            string faction = "";
+            string faction = FactionOf(unitExcludedTagSet);
+            MechTable table = tables[TableNameFor(faction, unitTagSet)];
+            return DrawUnit(UnitsOfClass(table, unitTagSet), currentDate);
+        }
+
+        /// <summary>
+        /// The faction that the first excluded tag containing FactionTagPrefix names (the rest
+        /// of the tag after the prefix), or "" when no excluded tag does.
+        /// </summary>
+        private static string FactionOf(TagSet unitExcludedTagSet)
+        {
             foreach (string excludedTag in unitExcludedTagSet)
             {
-                if (excludedTag.Contains("unit_none_"))
+                if (excludedTag.Contains(FactionTagPrefix))
                 {
-                    faction = excludedTag.Substring(10, excludedTag.Length - 10);
-                    break;
+                    return excludedTag.Substring(FactionTagPrefix.Length);
                 }
             }
+            return "";
+        }
 
-            string tableName = faction;
+        /// <summary>
+        /// The table to draw from: the faction's vehicle table for a vehicle spawn that is not
+        /// also a mech spawn, otherwise the faction's own table.
+        /// </summary>
+        private static string TableNameFor(string faction, TagSet unitTagSet)
+        {
             if (unitTagSet.Contains("unit_vehicle") && !unitTagSet.Contains("unit_mech"))
             {
-                tableName = Core.Settings.UnitTableReferences[faction].Vehicles;
+                return Core.Settings.UnitTableReferences[faction].Vehicles;
             }
+            return faction;
+        }
 
-            MechTable table = tables[tableName];
-            Dictionary<string, List<WeightValue>> units = table.Assaults;
-            if (unitTagSet.Contains("unit_light")) units = table.Lights;
-            else if (unitTagSet.Contains("unit_medium")) units = table.Mediums;
-            else if (unitTagSet.Contains("unit_heavy")) units = table.Heavies;
+        /// <summary>
+        /// The table's units in the weight class the included tags name; assaults when they
+        /// name no lighter class.
+        /// </summary>
+        private static Dictionary<string, List<WeightValue>> UnitsOfClass(MechTable table, TagSet unitTagSet)
+        {
+            if (unitTagSet.Contains("unit_light")) return table.Lights;
+            if (unitTagSet.Contains("unit_medium")) return table.Mediums;
+            if (unitTagSet.Contains("unit_heavy")) return table.Heavies;
+            return table.Assaults;
+        }
 
-            Dictionary<string, double> weights = new Dictionary<string, double>();
+        /// <summary>
+        /// Draws one unit weighted by its weight at currentDate, or null when none has weight.
+        /// </summary>
+        private static string DrawUnit(Dictionary<string, List<WeightValue>> units, DateTime currentDate)
+        {
+            List<KeyValuePair<string, double>> weights = new List<KeyValuePair<string, double>>();
             double total = 0;
             foreach (KeyValuePair<string, List<WeightValue>> unit in units)
             {
                 double weight = WeightAt(unit.Value, currentDate);
                 if (weight > 0)
                 {
-                    weights[unit.Key] = weight;
+                    weights.Add(new KeyValuePair<string, double>(unit.Key, weight));
                     total += weight;
                 }
             }
